A NOTA exposes its services only as a bare array, so code that collects services one at a time has to allocate a new array and copy every earlier entry for each one it adds. The copying grows with the square of the number of services, which is wasted work when long notes are filled. We want a way to add a single service to a NOTA at a cost that stays roughly constant as the note grows. Reading and assigning SERVICOS must keep working as today, including null when nothing was ever supplied, and readers must never see unused slots.

SERVICOS is an auto-property of type SERVICO[], and NOTA offers nothing else for handling its services. An array has a fixed length, so a caller that finds services one by one has two choices: keep a separate growable collection and convert it at the end, or replace the array on every addition. The second choice is the natural one when only the NOTA is at hand, and it is quadratic. I have no measurement showing how often it happens, so the case rests on the shape of the type.

With 100 services added singly through exact-size arrays, the present property leads to 100 allocations, and the copies add up to 0 + 1 + ... + 99, which is 4950 references. If NOTA keeps a buffer that starts at 4 slots and doubles, the buffer goes through 4, 8, 16, 32, 64 and 128 slots. Growth then copies 4 + 8 + 16 + 32 + 64 = 124 references, and one final trim to 100 entries copies 100 more. That is 7 allocations and 224 copied references for the same result.

The obvious alternative is to turn SERVICOS into a List of SERVICO. I reject it because the property type is what existing code compiles against, and these objects are probably serialized for transmission, so the public data members should keep their names and types. A second public property holding a list would be worse, since a serializer could pick it up as extra output. A method plus private fields leaves the set of public properties as it is. Whatever serializer is in use should still be checked for reading only public members.

The spare slots must not leak. The getter therefore compares the buffer length with the number of services held and trims the buffer when they differ, then returns it. After that the buffer is exactly full, so a second read returns the same instance without copying. The setter stores the array it is given and takes its length as the count, so assigning an array and reading it back still yields the same object, and assigning null still yields null. A NOTA that never receives a service also still returns null.

This arrangement also settles aliasing. Any array that came in through the setter or went out through the getter is full, so the next addition has to move to a new buffer and cannot write into an array somebody else holds. For example, if a caller assigns an array of 2 services and then adds one, the buffer is resized to 4 slots, the new service lands at index 2, and SERVICOS returns 3 entries while the caller's own array still has 2. An assigned empty array needs care, because doubling 0 gives 0. Taking the larger of 4 and the doubled count covers it.

There are two limits worth stating in the comments. Code that reads SERVICOS between additions forces a trim and a regrowth each time, so it gains nothing; the benefit comes from adding everything first and reading afterwards. An array read before an addition also does not show the service added later. The getter now may write to a private field, so one NOTA should not be filled on one thread while another reads it, which was already unsafe for a caller replacing the array.

NOTA objects are themselves carried in a NOTA[] property called NOTAS, and that declaration is unaffected because the class keeps its name and its implicit parameterless constructor. The opening comment says these holders have no logic of their own, which stops being true, so it needs rewording. The summary on SERVICOS needs the same treatment, because null now lasts until either an assignment or a first addition. Array and Math come from System, so the file needs that using directive.

A test should pin down that a new NOTA returns null, that an assigned array comes back as the same instance, and that an assigned null or empty array accepts an addition. It should also add 4, 5 and 9 services, which sit on and just past the growth points, and check length, order and the absence of null entries. A last case should assign an array, add a service and confirm that the assigned array is unchanged.

@@ -1,13 +1,21 @@
 /*
- * Plain data holders with no logic of their own: NOTA carries one document's header values, a set
- * of decimal tax amounts each paired with a string field named RET plus the same suffix, and an
- * array of SERVICO entries. Whatever fills or reads these objects must apply any formatting,
- * validation or totals itself.
+ * Plain data holders: NOTA carries one document's header values, a set of decimal tax amounts
+ * each paired with a string field named RET plus the same suffix, and an array of SERVICO entries.
+ * The only logic here is how NOTA grows that array. Whatever fills or reads these objects must
+ * apply any formatting, validation or totals itself.
  */
+using System;
+
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseAracatuba.Resources.Class
 {
     public class NOTA
     {
+        private const int CapacidadeInicialServicos = 4;
+
+        // May be longer than totalServicos while services are being added; SERVICOS trims it.
+        private SERVICO[] servicos;
+        private int totalServicos;
+
         public string RPS { get; set; }
         /// <summary>
         /// The int properties default to 0 when never set, so an unassigned value cannot be told
@@ -74,10 +82,40 @@
         public decimal OUTRASRETENCOES { get; set; }
         public string RETOUTRASRETENCOES { get; set; }
         /// <summary>
-        /// Defaults to null until assigned, so readers must handle a missing array as well as an
-        /// empty one.
+        /// Null until assigned or until the first AdicionarServico, so readers must handle a
+        /// missing array as well as an empty one. The array returned never has unused slots.
         /// </summary>
-        public SERVICO[] SERVICOS { get; set; }
+        public SERVICO[] SERVICOS
+        {
+            get
+            {
+                if (servicos != null && servicos.Length != totalServicos)
+                {
+                    Array.Resize(ref servicos, totalServicos);
+                }
+                return servicos;
+            }
+            set
+            {
+                servicos = value;
+                totalServicos = value == null ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends one service without copying the earlier ones every time. Add all services
+        /// before reading SERVICOS: each read in between trims the spare room away. Arrays
+        /// already assigned to or read from SERVICOS are not changed.
+        /// </summary>
+        public void AdicionarServico(SERVICO servico)
+        {
+            if (servicos == null || servicos.Length == totalServicos)
+            {
+                Array.Resize(ref servicos, Math.Max(CapacidadeInicialServicos, totalServicos * 2));
+            }
+            servicos[totalServicos] = servico;
+            totalServicos++;
+        }
     }
 
     public class SERVICO
